Validation of the MSE referral vital parameters is uneven. Waist, hip and daily volume must be filled together with their measurement dates, but body weight, body length and body mass index can be saved without a date, or with a date and no value. Measurement dates in the future are accepted everywhere. A body mass index that contradicts the entered weight and length also passes if it lies within the broad allowed range.

All six dated measurements should follow the same pairing rule, future dates should be rejected, and an index dated the same as the weight should be checked for agreement. Existing ranges and messages must stay.

InternalValidate treats the seven measurements in two different ways. Waist circumference, hip circumference and daily volume each get a range check and a pairing rule: a value without a date flags the date, and a date without a value flags the value. Body weight, body length and body mass index get only the range check, although each of them has its own measurement date. Birth weight also gets only a range check, but that is right, because it has no date at all.

The missing dates matter beyond this class. CdaMseReferralSectionProcForm copies BodyWeightMeasurDate.Value and BodyLengthMeasurDate.Value into the date of a result, so it relies on those dates making sense. GetRequiredAttributes does list the weight, length and index dates as required, but its own comment says that InternalValidate enforces only the waist, hip and daily-volume dates. Whether the base class acts on the required paths still has to be checked. The waist rule does not rely on that, so the weight rule should not either.

A concrete case shows the gap. Take a weight of 80 and a length of 170 with both dates empty. The present lines check that 80 lies between 0.2 and 700 and that 170 lies between 20 and 300, and they add nothing. With the new rule, the same input gives "Обязательное поле" on siaBodyWeightMeasurDate and again on siaBodyLengthMeasurDate. If the weight date is filled and the weight is empty, the error lands on siaBodyWeightValue instead.

The second gap is that no rule looks at what a date contains. A waist of 90 dated next year satisfies the pairing rule, because that rule only tests IsNull. A measurement that has not happened yet cannot belong in a referral, so I reject any date from tomorrow onwards. The limit is DateTime.Today.AddDays(1), compared with >=. A date that carries a time later today therefore stays valid, and only the start of the next day or later is an error.

The third gap concerns the index itself. Its range runs from 1.0 to 300, which is so broad that a misplaced decimal point goes unnoticed. With a weight of 80 and a length of 170, the index should be about 27.68, yet a typed 2.77 passes today. The numeric ranges imply that weight is in kilograms and length in centimetres, so the expected index is the weight times 10000 divided by the square of the length.

I allow a deviation of 1.0 in either direction. The length is an IntField, so it has already lost its fraction, and the index may have been rounded to a whole number before it was entered. In the example, 28 is accepted, because it lies within 26.68 to 28.68, while 2.77 gets the new message on siaBodyMassIndexValue. A tighter tolerance would probably reject honest rounding, and the aim is to catch gross errors rather than to audit arithmetic.

The agreement check needs a condition on dates. Each measurement carries its own date, so an index recorded in January can legitimately sit next to a weight taken in March. I compare them only when the index date and the weight date are both filled and equal. If one of them is empty, the pairing rule already reports it, and a second complaint about the same measurement would only confuse the user. Length changes far more slowly than weight, so I do not require its date to match.

The comparison also has to wait until all three values have passed their range checks. This keeps the length at 20 or more, so the division is safe, and it keeps the calculation away from absurd weights. It also means that the new mismatch message never replaces the range message on the index path. To make this possible, the range check returns true only when the field is filled and within its bounds.

On structure, I could copy the waist block three more times for weight, length and index, and then add a date comparison to all six copies. That would leave six near-identical blocks, and this kind of repetition is probably how the weight and length rules drifted away from the waist rule. I prefer one helper for ranges and one for the value/date pair, so that InternalValidate reads as a short list of measurements with their bounds.

The range helper needs two overloads, because weights and the index are DecimalField while the other measurements are IntField. The pair helper does not need the value field itself, only whether it is filled, so it takes a bool and works for both types. All the helpers are private instance methods, because the error collection is indexed by this object and a StepString path.

The existing results have to survive the restructuring. The bounds stay inclusive and keep their numbers: 0.2 to 700 for weight, 0.2 to 10 for birth weight, 20 to 300 for length, 1.0 to 300 for the index, 5 to 600 for waist and hip, and 0 to 9999 for daily volume. Range and date errors remain independent, so a waist of 700 without a date still gives two errors on two paths. I keep the range check ahead of the date check within each measurement, so the order in which today's errors are added does not change either.

The two existing message texts move into private constants unchanged, next to the two new texts. I keep the new messages separate from "Указано некорректное значение.", because a user who sees that text on a date or on an index within the range would not know what to correct. CdaMseReferralSectionVitalparamForm binds its controls to the same StepString paths that the errors use, so the new messages should probably appear on the right controls without further work there.

The visible consequence is that some records which validate today will stop validating, including stored rows if they are validated again. That is the purpose of the change. The same form also clears the index value and its date, apparently when the length is empty, and this fits the pairing rule because both end up null together. Several comments also become false: those on the length date and the index date, the one in GetRequiredAttributes, and the summary at the top. I bring them into line, together with the one on the index value.

Tests should pin down each combination of filled and empty for the three newly paired measurements, and confirm that two empty fields add nothing. For dates, they should accept today and reject tomorrow, and show that tomorrow's date without a value gives one error on each path. For the index, weight 80 and length 170 with equal dates should accept 28 and reject 2.77, while different dates should let 2.77 through. An index of 0.9 should still get the range message rather than the mismatch message.

@@ -4,7 +4,8 @@
  * static StepString path built from the same name. The static GetInstance overloads create or load
  * an instance, either directly or through an apartment. Under a ValidationContext,
  * GetRequiredAttributes lists every measurement and date path, and InternalValidate adds range
- * checks plus value/date pairing rules. Both methods report against the same StepString paths, so
+ * checks, value/date pairing rules, a ban on future measurement dates and a check of the body mass
+ * index against weight and length. Both methods report against the same StepString paths, so
  * renaming a column means changing its constant only.
  */
 using System;
@@ -107,6 +108,29 @@
 		public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_SECTION_VITALPARAM";
 		#endregion /Описание
 
+		#region Параметры проверки
+		/// <summary>
+		/// Значение вне допустимого диапазона
+		/// </summary>
+		private const string ErrorIncorrectValue = "Указано некорректное значение.";
+		/// <summary>
+		/// Не заполнено значение или дата измерения
+		/// </summary>
+		private const string ErrorRequired = "Обязательное поле";
+		/// <summary>
+		/// Дата измерения в будущем
+		/// </summary>
+		private const string ErrorFutureDate = "Дата измерения не может быть позже текущей даты.";
+		/// <summary>
+		/// Индекс массы тела противоречит массе и длине тела
+		/// </summary>
+		private const string ErrorBodyMassIndexMismatch = "Значение не соответствует массе и длине тела.";
+		/// <summary>
+		/// Допустимое отклонение индекса массы тела от расчетного значения
+		/// </summary>
+		private const decimal BodyMassIndexTolerance = 1.0M;
+		#endregion /Параметры проверки
+
 		#region Конструкторы
 
 		/// <summary>
@@ -200,8 +224,8 @@
 		/// </summary>
 		public DateTimeField BodyLengthMeasurDate
 		{
-			// Listed as required by GetRequiredAttributes, but InternalValidate does not link this
-			// date to BodyLengthValue.
+			// Paired with BodyLengthValue in InternalValidate: either one filled without the other
+			// produces an error on the missing one.
 			get { return (DateTimeField)this.Fields[aBodyLengthMeasurDate]; }
 		}
 		/// <summary>
@@ -218,8 +242,8 @@
 		/// </summary>
 		public DateTimeField BodyMassIndexMeasurDate
 		{
-			// Like the other weight and length dates, this date is not cross-checked against its
-			// value in InternalValidate.
+			// Paired with BodyMassIndexValue in InternalValidate. The index is compared with weight
+			// and length only when this date equals BodyWeightMeasurDate.
 			get { return (DateTimeField)this.Fields[aBodyMassIndexMeasurDate]; }
 		}
 		/// <summary>
@@ -227,7 +251,8 @@
 		/// </summary>
 		public DecimalField BodyMassIndexValue
 		{
-			// Decimal field, range-checked in InternalValidate against 1.0 to 300 inclusive.
+			// Decimal field, range-checked in InternalValidate against 1.0 to 300 inclusive and
+			// then compared with the index calculated from weight and length.
 			get { return (DecimalField)this.Fields[aBodyMassIndexValue]; }
 		}
 		/// <summary>
@@ -396,8 +421,8 @@
 			if (context is PriteTra.ValidationContext)
 			{
 				// Adds all thirteen measurement and date paths as required. InternalValidate
-				// enforces only the waist, hip and daily-volume dates conditionally, through the
-				// pairing rules.
+				// enforces the six value/date pairs only conditionally: one half of a pair is
+				// demanded when the other half is filled.
 				paths.Add(siaBodyWeightValue);
 				paths.Add(siaBodyWeightMeasurDate);
 				paths.Add(siaBirthWeightValue);
@@ -427,109 +452,120 @@
 			// Errors are keyed by this object and a StepString path, so the UI can attach each
 			// message to its field.
 			PriteTra.Common.ValidateErrorsCollection vec = base.InternalValidate(context);
-			// Null fields are skipped, so an empty weight passes this check. Whether it must be
-			// filled is expressed only through GetRequiredAttributes.
-			if (!BodyWeightValue.IsNull)
-			{
-                // Bounds are inclusive: 0.2 and 700 pass, 0.19 or 700.01 are rejected. The int 700
-                // is promoted to decimal for the comparison.
-                if (BodyWeightValue.Value < 0.2M || BodyWeightValue.Value > 700)
-                {
-                    vec[this, siaBodyWeightValue] = "Указано некорректное значение.";
-                }
-            }
-			// Same skip-on-null rule as body weight.
-			if (!BirthWeightValue.IsNull)
-			{
-                // Accepts 0.2 to 10 inclusive; for example 10.5 is flagged.
-                if (BirthWeightValue.Value < 0.2M || BirthWeightValue.Value > 10)
-                {
-                    vec[this, siaBirthWeightValue] = "Указано некорректное значение.";
-                }
-            }
-			// Range check only; the length date is not required to be filled alongside the length.
-			if (!BodyLengthValue.IsNull)
-			{
-                // Inclusive integer range: 19 is flagged, 20 and 300 pass.
-                if (BodyLengthValue.Value < 20 || BodyLengthValue.Value > 300)
-                {
-                    vec[this, siaBodyLengthValue] = "Указано некорректное значение.";
-                }
-            }
-            // Body mass index is checked on its own, with no link to the weight or length fields.
-            if (!BodyMassIndexValue.IsNull)
-            {
-                // Accepts 1.0 to 300 inclusive; 0.9 is rejected.
-                if (BodyMassIndexValue.Value < 1.0M || BodyMassIndexValue.Value > 300)
-                {
-                    vec[this, siaBodyMassIndexValue] = "Указано некорректное значение.";
-                }
-            }
-            // From here on, each measurement is paired with its date. Value present and date
-            // missing flags the date; date present and value missing flags the value; both empty
-            // adds nothing.
-            if (!WaistCircumferenceValue.IsNull)
-            {
-                // Out-of-range and missing-date errors are independent, so a waist of 700 with no
-                // date yields two errors on two different paths.
-                if (WaistCircumferenceValue.Value < 5 || WaistCircumferenceValue.Value > 600)
-                {
-                    vec[this, siaWaistCircumferenceValue] = "Указано некорректное значение.";
-                }
-                // Reached only when a waist value exists, so a missing date is an error only for a
-                // filled measurement.
-                if (WaistCircumferenceMeasurDate.IsNull)
-                {
-                    vec[this, siaWaistCircumferenceMeasurDate] = "Обязательное поле";
-                }
-            }
-            else if (!WaistCircumferenceMeasurDate.IsNull)
-            {
-                // The else branch runs only when the value is null, so it flags the value, not the
-                // date.
-                vec[this, siaWaistCircumferenceValue] = "Обязательное поле";
-            }
-            // Hip circumference follows the same pairing logic as the waist.
-            if (!HipCircumferenceValue.IsNull)
-            {
-                // Accepts 5 to 600 inclusive; for example 4 is rejected.
-                if (HipCircumferenceValue.Value < 5 || HipCircumferenceValue.Value > 600)
-                {
-                    vec[this, siaHipCircumferenceValue] = "Указано некорректное значение.";
-                }
-                // The hip date is demanded only because a hip value exists.
-                if (HipCircumferenceMeasurDate.IsNull)
-                {
-                    vec[this, siaHipCircumferenceMeasurDate] = "Обязательное поле";
-                }
-            }
-            else if (!HipCircumferenceMeasurDate.IsNull)
-            {
-                // Date without value: the error goes on the value path.
-                vec[this, siaHipCircumferenceValue] = "Обязательное поле";
-            }
-            // Daily volume uses the same pairing logic with a wider range.
-            if (!DailyVolumeShipmentsValue.IsNull)
-            {
-                // Accepts 0 to 9999 inclusive, so 0 is valid but -1 and 10000 are not.
-                if (DailyVolumeShipmentsValue.Value < 0 || DailyVolumeShipmentsValue.Value > 9999)
-                {
-                    vec[this, siaDailyVolumeShipmentsValue] = "Указано некорректное значение.";
-                }
-                // A daily volume of 0 still counts as filled here, so it still needs a date.
-                if (DailyVolumeShipmentsMeasurDate.IsNull)
-                {
-                    vec[this, siaDailyVolumeShipmentsMeasurDate] = "Обязательное поле";
-                }
-            }
-            else if (!DailyVolumeShipmentsMeasurDate.IsNull)
-            {
-                // A daily-volume date with no value flags the value as required.
-                vec[this, siaDailyVolumeShipmentsValue] = "Обязательное поле";
-            }
+			// Each measurement is checked for its range first and for its date second. The two
+			// errors are independent and go to different paths. All bounds are inclusive.
+			bool weightInRange = CheckRange(vec, siaBodyWeightValue, BodyWeightValue, 0.2M, 700);
+			CheckMeasurDate(vec, !BodyWeightValue.IsNull, siaBodyWeightValue, BodyWeightMeasurDate, siaBodyWeightMeasurDate);
+
+			// Birth weight has no measurement date, so only its range is checked.
+			CheckRange(vec, siaBirthWeightValue, BirthWeightValue, 0.2M, 10);
+
+			bool lengthInRange = CheckRange(vec, siaBodyLengthValue, BodyLengthValue, 20, 300);
+			CheckMeasurDate(vec, !BodyLengthValue.IsNull, siaBodyLengthValue, BodyLengthMeasurDate, siaBodyLengthMeasurDate);
+
+			bool indexInRange = CheckRange(vec, siaBodyMassIndexValue, BodyMassIndexValue, 1.0M, 300);
+			CheckMeasurDate(vec, !BodyMassIndexValue.IsNull, siaBodyMassIndexValue, BodyMassIndexMeasurDate, siaBodyMassIndexMeasurDate);
+			// Compared only when all three values are filled and in range, so a mismatch never
+			// replaces a range error on the index path.
+			if (weightInRange && lengthInRange && indexInRange)
+			{
+				CheckBodyMassIndex(vec);
+			}
+
+			CheckRange(vec, siaWaistCircumferenceValue, WaistCircumferenceValue, 5, 600);
+			CheckMeasurDate(vec, !WaistCircumferenceValue.IsNull, siaWaistCircumferenceValue, WaistCircumferenceMeasurDate, siaWaistCircumferenceMeasurDate);
+
+			CheckRange(vec, siaHipCircumferenceValue, HipCircumferenceValue, 5, 600);
+			CheckMeasurDate(vec, !HipCircumferenceValue.IsNull, siaHipCircumferenceValue, HipCircumferenceMeasurDate, siaHipCircumferenceMeasurDate);
+
+			// A daily volume of 0 is valid and counts as filled, so it still needs a date.
+			CheckRange(vec, siaDailyVolumeShipmentsValue, DailyVolumeShipmentsValue, 0, 9999);
+			CheckMeasurDate(vec, !DailyVolumeShipmentsValue.IsNull, siaDailyVolumeShipmentsValue, DailyVolumeShipmentsMeasurDate, siaDailyVolumeShipmentsMeasurDate);
 			// Returns the base errors together with every error added above; an empty collection
 			// means no rule here or in the base failed.
 			return vec;
+		}
+
+		/// <summary>
+		/// Проверка дробного значения на допустимый диапазон, границы включены
+		/// </summary>
+		/// <returns>true, если значение заполнено и входит в диапазон</returns>
+		private bool CheckRange(PriteTra.Common.ValidateErrorsCollection vec, PriteTra.Expression.StepString valuePath, DecimalField value, decimal min, decimal max)
+		{
+			// An empty field is not a range error, but it is not a usable value either.
+			if (value.IsNull)
+			{
+				return false;
+			}
+			if (value.Value < min || value.Value > max)
+			{
+				vec[this, valuePath] = ErrorIncorrectValue;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Проверка целого значения на допустимый диапазон, границы включены
+		/// </summary>
+		/// <returns>true, если значение заполнено и входит в диапазон</returns>
+		private bool CheckRange(PriteTra.Common.ValidateErrorsCollection vec, PriteTra.Expression.StepString valuePath, IntField value, int min, int max)
+		{
+			if (value.IsNull)
+			{
+				return false;
+			}
+			if (value.Value < min || value.Value > max)
+			{
+				vec[this, valuePath] = ErrorIncorrectValue;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Проверка пары "значение - дата измерения" и самой даты измерения
+		/// </summary>
+		private void CheckMeasurDate(PriteTra.Common.ValidateErrorsCollection vec, bool hasValue, PriteTra.Expression.StepString valuePath, DateTimeField measurDate, PriteTra.Expression.StepString datePath)
+		{
+			// Without a date, only a filled value is an error; both empty adds nothing.
+			if (measurDate.IsNull)
+			{
+				if (hasValue)
+				{
+					vec[this, datePath] = ErrorRequired;
+				}
+				return;
+			}
+			if (!hasValue)
+			{
+				vec[this, valuePath] = ErrorRequired;
+			}
+			// Any time within today is accepted; the start of tomorrow is already the future.
+			if (measurDate.Value >= DateTime.Today.AddDays(1))
+			{
+				vec[this, datePath] = ErrorFutureDate;
+			}
+		}
+
+		/// <summary>
+		/// Проверка индекса массы тела на соответствие массе (кг) и длине (см) тела.
+		/// Вызывается только для заполненных значений из допустимых диапазонов
+		/// </summary>
+		private void CheckBodyMassIndex(PriteTra.Common.ValidateErrorsCollection vec)
+		{
+			// An index taken on another date may rest on another weight, so it is not compared.
+			if (BodyWeightMeasurDate.IsNull || BodyMassIndexMeasurDate.IsNull
+				|| BodyWeightMeasurDate.Value != BodyMassIndexMeasurDate.Value)
+			{
+				return;
+			}
+			// The factor 10000 converts square centimetres to square metres.
+			var expected = BodyWeightValue.Value * 10000 / ((decimal)BodyLengthValue.Value * BodyLengthValue.Value);
+			if (BodyMassIndexValue.Value < expected - BodyMassIndexTolerance || BodyMassIndexValue.Value > expected + BodyMassIndexTolerance)
+			{
+				vec[this, siaBodyMassIndexValue] = ErrorBodyMassIndexMismatch;
+			}
 		}
 
 		#endregion /Методы
